Negative counts get the wrong word form. Any negative number falls through to the plural form, so -1 becomes "-1 учебников" and -3 becomes "-3 учебника" is never produced. Russian agreement depends only on the magnitude of the number, so negatives should follow the same rules as positives. Both helpers share the flaw and must stay consistent with each other.

Both helpers compute `count % 10` and `count % 100` and then pick a form. The checks test for `lastDigit == 1`, for `lastDigit` between 2 and 4, and for `lastTwoDigits` below 10 or at least 20. In C# the remainder keeps the sign of the dividend. For -1 that gives `lastDigit` -1 and `lastTwoDigits` -1, and for -23 it gives -3 and -23. Neither result can satisfy the first two branches, so every negative count lands on `NumeralsDeclension.Plural`. The existing comment states this outright ("-1 gives "-1 учебников""). That is grammatically wrong, because the form agrees with the absolute value of the number. The callers pass collection counts and certificate counts, which are probably never negative today. Still, the helpers are general tools, and a balance or difference passed in would read wrongly.

The fix is to take the magnitude of the last two digits before testing them. I do this on the remainder, not on `count` itself, because negating `count` overflows for `int.MinValue`. The remainder is always below 100 in magnitude, so flipping it is safe for every input. I derive `lastDigit` from the already-positive `lastTwoDigits % 10` so the two values cannot disagree. I flip the sign with a plain `if` rather than calling `Math.Abs`, which keeps the file free of a new `using System`.

The two helpers carry an identical copy of the selection logic, so the same correction would have to be made twice and kept in sync forever. I move the selection into one private method that returns a `NumeralsDeclension`. Each public helper then only looks up the form and either prefixes the count or not. That keeps the fix in one spot and makes the "same rules" promise in the doc comment of `GetPluralisationPhraseWithoutCount` structurally true. The public signatures, the returned strings for non-negative counts and the `KeyNotFoundException` on a dictionary missing a key all stay as they are. The explanatory comments move along with the logic, and the comment about negatives is rewritten to describe the new behaviour.

Some examples under the current lines: -1 with `BookCounts` gives "-1 учебников", -3 gives "-3 учебников", and -21 with `SchoolBagSearchFound` in the count-free helper gives "Найдено". Under the new lines they give "-1 учебник", "-3 учебника" and "Найден". Negative teens stay plural: -11 and -13 still give "учебников", because their two-digit remainder becomes 11 and 13 and the teen exclusions apply. Zero and positive counts are untouched, since flipping only happens below zero. So 0, 1, 3, 11, 21 and 22 keep giving "учебников", "учебник", "учебника", "учебников", "учебник" and "учебника".

Tests should pin the mirrored pairs: -1, -2, -4, -5, -11, -12, -14, -21 and -22. Each should match its positive twin's form while the printed number keeps its minus sign. `int.MinValue` should be covered too. Its remainder -48 becomes 48, so it must not throw and must give the plural form. Both helpers should be exercised with the same inputs to confirm they still agree.

@@ -12,28 +12,41 @@
     {
         public static string GetPluralisationPhrase(int count, Dictionary<NumeralsDeclension, string> wordForms)
         {
+            return $"{count} {wordForms[GetDeclension(count)]}";
+        }
+
+        /// <summary>
+        /// Picks the form from the magnitude of the count, so the sign never changes the word.
+        /// </summary>
+        private static NumeralsDeclension GetDeclension(int count)
+        {
             // Counts ending in 11–14 must use the plural form even though their last digit is 1–4,
-            // so the last two digits are checked as well.
-            var lastDigit = count % 10;
+            // so the last two digits are checked as well. C# % keeps the sign of the count, so the
+            // remainder is flipped for negative counts; it is below 100 in magnitude, so this is
+            // safe even for int.MinValue.
             var lastTwoDigits = count % 100;
+            if (lastTwoDigits < 0)
+            {
+                lastTwoDigits = -lastTwoDigits;
+            }
+            var lastDigit = lastTwoDigits % 10;
 
-            // This branch takes 1, 21 and 101 but not 11: 1 gives "1 учебник" and 21 gives "21
-            // учебник".
+            // This branch takes 1, 21, 101 and -1 but not 11: 1 gives "1 учебник", 21 gives "21
+            // учебник" and -1 gives "-1 учебник".
             if (lastDigit == 1 && lastTwoDigits != 11)
             {
-                return $"{count} {wordForms[NumeralsDeclension.Nominative]}";
+                return NumeralsDeclension.Nominative;
             }
 
-            // The range test excludes 12–14: 3 gives "3 учебника" and 22 gives "22 учебника",
-            // while 13 falls through to "13 учебников".
+            // The range test excludes 12–14: 3 gives "3 учебника", 22 gives "22 учебника" and -3
+            // gives "-3 учебника", while 13 and -13 fall through to "учебников".
             if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
             {
-                return $"{count} {wordForms[NumeralsDeclension.Genetive]}";
+                return NumeralsDeclension.Genetive;
             }
 
-            // Everything else lands here, including 0, 5–20 and negative counts, because C# %
-            // keeps the sign: -1 % 10 is -1, so -1 gives "-1 учебников".
-            return $"{count} {wordForms[NumeralsDeclension.Plural]}";
+            // Everything else lands here, including 0, 5–20 and their negative counterparts.
+            return NumeralsDeclension.Plural;
         }
 
         /// <summary>
@@ -43,20 +56,7 @@
         /// </summary>
         public static string GetPluralisationPhraseWithoutCount(int count, Dictionary<NumeralsDeclension, string> wordForms)
         {
-            var lastDigit = count % 10;
-            var lastTwoDigits = count % 100;
-
-            if (lastDigit == 1 && lastTwoDigits != 11)
-            {
-                return wordForms[NumeralsDeclension.Nominative];
-            }
-
-            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 10 || lastTwoDigits >= 20))
-            {
-                return wordForms[NumeralsDeclension.Genetive];
-            }
-
-            return wordForms[NumeralsDeclension.Plural];
+            return wordForms[GetDeclension(count)];
         }
     }
 
